Locked cells in a product chooser are sorted as one undifferentiated block: whatever the reason for the lock, only Order separates them. A chooser with several kinds of locked product therefore shows the reasons interleaved, and the player cannot see at a glance which locked items belong together. Let a chooser optionally say in which sequence lock reasons should appear, so that locked cells are grouped by reason and sorted by Order within each group. Unlocked cells must still come first, and choosers that state no preference must keep exactly the ordering they have today.

The comparer reduces LockStatus to a yes or no question. CompareLocked works out leftLocked and rightLocked by testing each status against Unlocked, and when both are true it returns kBothAreEqual. The comment there says as much: different lock reasons are not ranked against each other. Once that tie is declared, only Order is left to decide, so the reason for a lock never influences where a cell ends up.

That is a fair default but a poor only choice. If a chooser has cells locked for two reasons, call them A and B, with Order values that alternate between them, the locked part of the list alternates too. The chooser cannot correct this from outside without giving up the comparer, because the constructor takes a sort direction and nothing else. The information needed is already on the cell; what is missing is a way to say which reason should come before which.

I don't want to fix a ranking inside the comparer. Sorting by the numeric value of LockReason would be the shortest route, but it would tie the display to the sequence in which the reasons happen to be declared, and it would change the result for every existing user. Which reason deserves to come first is a decision for each chooser, so it belongs in a constructor argument. The boost and recipe choosers both sort with new ProductComparer(SortOrderType.Ascending), so that constructor has to stay and mean what it means now. I keep it and have it delegate to the new one with an empty ranking.

The rule for ranks is small. A listed reason has its index in the list as its rank, and a reason that is not listed gets the list's Count, which places it after everything listed. Unlisted reasons share that one rank, so they tie and fall through to Order. With an empty ranking every reason gets rank 0, every pair of locked cells ties, and the outcome is precisely the current one. No special case for "no ranking given" is needed, which is the main reason I prefer this to a nullable field.

As an example, take a left cell locked for A with Order 5 and a right cell locked for B with Order 2, sorted ascending. Today CompareLocked returns kBothAreEqual, Order decides, and the right cell goes first because 2 is lower. With a ranking of A then B, the ranks are 0 and 1, CompareLocked returns kLeftGoesFirst, which is -1, and Order is never consulted. With the one-argument constructor both ranks are 0, the tie stands, and the right cell still goes first. If both cells were locked for A, the ranking would tie as well and Order would decide within the group.

The lock check around this stays as it is. Reasons are compared only in the branch where both cells are locked, so an unlocked cell still beats any locked one regardless of the ranking. It also means that a caller who puts Unlocked in the list does no harm: it takes up an index, but the relative sequence of the other reasons is unaffected. A reason listed twice counts at its first position, since IndexOf returns the first match. The sort direction applies to Order only; a descending chooser still gets its reasons in the sequence it stated, and the constructor's summary should say so, because someone could reasonably expect otherwise.

A comparer has to give consistent answers throughout a sort. Each reason maps to a single integer and the integers are compared, so the grouping is transitive, and using Order only for ties keeps it so. The one way to break this would be a list that changes while the comparer is in use, so I copy the ranking into a private List on construction. Passing null as the ranking makes that copy throw ArgumentNullException immediately, which seems right: a caller with no preference has the shorter constructor.

CompareLocked can no longer be static, because it now depends on instance state. It is private, so nothing outside notices. Three comments would become false or incomplete: the header's description of the ordering, the remark in Compare that Order is used whenever both cells are locked, and the one in CompareLocked about reasons never being ranked. All three have to be brought into line with the new behaviour.

Tests should first pin the compatibility side: with only a direction given, cells locked for different reasons are still separated by Order alone. Then, with a ranking, they should check that a listed reason beats a lower Order, that Order decides within one reason, that unlisted reasons follow listed ones and tie among themselves, that unlocked cells stay ahead, and that a descending direction leaves the sequence of reasons alone. Swapping left and right in each case should flip the sign of the result.

@@ -1,7 +1,8 @@
 /*
- * Orders product cells for a product chooser: unlocked cells come before locked ones, then cells
- * are ordered by their Order value in the direction given to the constructor. Null cells sort
- * after non-null ones.
+ * Orders product cells for a product chooser: unlocked cells come before locked ones, locked cells
+ * are grouped by lock reason if the constructor is given a ranking of reasons, then cells are
+ * ordered by their Order value in the direction given to the constructor. Null cells sort after
+ * non-null ones.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,23 @@
     public class ProductComparer : IComparer<ChooseProductCellData>
     {
         private readonly SortOrderType sortOrder;
+        private readonly List<ChooseProductCellData.LockReason> lockReasonOrder;
 
         public ProductComparer(SortOrderType sortOrder)
+            : this(sortOrder, new ChooseProductCellData.LockReason[0])
+        {
+        }
+
+        /// <summary>
+        /// Locked cells are grouped by reason in the sequence of lockReasonOrder. Reasons it leaves
+        /// out come after the listed ones and are not ranked against each other. The sort order
+        /// applies to Order only and does not reverse the sequence of reasons.
+        /// </summary>
+        public ProductComparer(SortOrderType sortOrder, IEnumerable<ChooseProductCellData.LockReason> lockReasonOrder)
         {
             this.sortOrder = sortOrder;
+            // Copied so that the ranking cannot change while a sort is using it.
+            this.lockReasonOrder = new List<ChooseProductCellData.LockReason>(lockReasonOrder);
         }
 
         private const int kLeftGoesFirst = -1;
@@ -29,8 +43,8 @@
             }
 
             int comparisonResult;
-            // Lock state decides first. Order is compared only when both cells are locked or both
-            // are unlocked.
+            // Lock state decides first, then any ranking of lock reasons. Order is compared only
+            // when both cells are unlocked or both are locked for reasons of the same rank.
             comparisonResult = CompareLocked(left, right);
             if (comparisonResult != kBothAreEqual)
             {
@@ -59,16 +73,16 @@
             return kBothAreEqual;
         }
 
-        private static int CompareLocked(ChooseProductCellData left, ChooseProductCellData right)
+        private int CompareLocked(ChooseProductCellData left, ChooseProductCellData right)
         {
-            // Any LockStatus other than Unlocked counts as locked, so different lock reasons are
-            // not ranked against each other.
+            // Any LockStatus other than Unlocked counts as locked. Lock reasons matter only
+            // between two locked cells.
             var leftLocked = left.LockStatus != ChooseProductCellData.LockReason.Unlocked;
             var rightLocked = right.LockStatus != ChooseProductCellData.LockReason.Unlocked;
 
             if (leftLocked && rightLocked)
             {
-                return kBothAreEqual;
+                return CompareLockReasons(left.LockStatus, right.LockStatus);
             }
 
             if (leftLocked)
@@ -82,5 +96,28 @@
 
             return kBothAreEqual;
         }
+
+        private int CompareLockReasons(ChooseProductCellData.LockReason left, ChooseProductCellData.LockReason right)
+        {
+            var leftRank = GetLockReasonRank(left);
+            var rightRank = GetLockReasonRank(right);
+
+            if (leftRank == rightRank)
+            {
+                return kBothAreEqual;
+            }
+
+            return (leftRank < rightRank) ? kLeftGoesFirst : kRightGoesFirst;
+        }
+
+        /// <summary>
+        /// The lower rank comes first. All reasons missing from the ranking share the last rank, so
+        /// without a ranking every reason ranks the same.
+        /// </summary>
+        private int GetLockReasonRank(ChooseProductCellData.LockReason lockReason)
+        {
+            var index = lockReasonOrder.IndexOf(lockReason);
+            return (index >= 0) ? index : lockReasonOrder.Count;
+        }
     }
 }
